When players sell cards, the confirmation message warns about rare and levelled cards but says nothing when a selected card has already been limit-broken. Such a card is easy to sell by mistake, so the card sale confirmation should warn about it too.

The confirmation text is built in one place, in a fixed order: header and amounts, then the rarity and level warnings, then the closing question. SetConfirmText receives only existsRare and existsHighLv as risk flags, so nothing between the level warning and the closing question can tell the player that a limit-broken card is about to go. Limit breaks consume other cards, so such a card can matter even when its level and rarity are low and neither existing warning fires.

I want a third red line in the same wording pattern, placed after the other warnings so that the existing lines keep their order. One more bool on SetConfirmText would match the two flags already there, but it would make the compose and weapon paths pass a value that means nothing to them. A small private check next to the message builder, reading the party manager's selling list, keeps the rule in one spot. The list is probably short, so walking it once per message costs little.

The mode has to be tested before the list is read. The weapon list panel initializes this panel with a null party manager, so asking it for selling cards during a weapon sale would throw. With Mode.CardSell tested first, weapon sales and compositions never reach the check. A missing list and entries without card info count as not limit-broken. The summary above SetConfirmText spells out the order of the message, so it has to mention the new line.

Take a sale of two cards with limit_break 0 and 2, both below the rarity and level borders. Today the amounts are followed directly by the closing question; afterwards a red line saying that limit-broken cards are included comes between them. With limit_break 0 on both, the message stays as it is. A test should pin down those two cases, an entry with null card info, and a weapon sale with a null party manager. It still has to be checked that the label has room for one more line when every warning appears.

@@ -303,8 +303,26 @@
 	}
 
 	/// <summary>
+	/// True when at least one card in the party manager's selling list has been limit-broken.
+	/// </summary>
+	private bool ExistsLimitBreakInSelling()
+	{
+		var memberTbl = _partyManager.GetSellingCards();
+
+		if(memberTbl != null) {
+			foreach(var member in memberTbl) {
+				if(member._cardInfo != null && member._cardInfo.limit_break > 0) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Builds the message in a fixed order: the mode's header and amount lines, then the rarity and
-	/// level warnings, then the closing question. Bracketed hex codes are NGUI colour tags closed
+	/// level warnings, the limit-break warning for card sales, then the closing question. Bracketed
+	/// hex codes are NGUI colour tags closed
 	/// by [-], and "#,0" adds thousands separators, so 1234567 shows as 1,234,567.
 	/// </summary>
 	private void SetConfirmText(Mode mode, int money, int revMemory, int gachaPt, int beforeLv, int afterLv ,bool existsRare, bool existsHighLv)
@@ -357,6 +375,11 @@
 			// The level number comes from the constant, so the text follows any change to
 			// WARNING_BORDER_LV.
 			_confirmTxt.text += ("[FF0000]レベル" + WARNING_BORDER_LV + "以上の" + typeStr + "が含まれています！[-]\n");
+		}
+
+		// The mode is tested first because weapon sales may run without a party manager.
+		if(mode == Mode.CardSell && ExistsLimitBreakInSelling()) {
+			_confirmTxt.text += ("[FF0000]限界突破済みの" + typeStr + "が含まれています！[-]\n");
 		}
 
 		_confirmTxt.text += "\n本当によろしいですか？";
